Two tests in WriteLogTests leave shared state behind when the library throws instead of failing an assert. A failed write into the extra folder leaves that folder on disk. An exception during the no-permission write or upload leaves the shared logger without permission. Both tests should clean up on every outcome and report the library's own exception.

In WriteLogIntoGivenDirectoryKeepsCallersTrackId, the folder `fixture.LogDir + "-other"` is removed by a plain `Directory.Delete(otherDir, true)`. That call runs only after `lib.WriteLog(..., otherDir)` and `File.ReadAllLines(...)` have both succeeded. Say WriteLog creates `BfLog` and then throws, or bflog.log is never written so ReadAllLines throws FileNotFoundException. The test then fails with that exception, but the "-other" folder stays on disk. The fixture's Dispose removes only LogDir and ServerDir, so nothing ever cleans it up. A later run would then read a stale bflog.log with extra lines, and `Assert.Single` would fail for a reason unrelated to the code under test.

WithoutPermissionNothingChangesOnDisk has the same gap. Its comment promises that permission is restored before the asserts so a failure cannot leave the shared logger without permission. That promise only covers assert failures. If `WriteLog` or `ForceUpload` throws while permission is false, `SetPermission(true)` never runs. The class constructor resets permission for tests in this class, but other classes in the "BfLog" collection probably share the same logger and may not. They would then see every write silently dropped.

For both tests I use try/finally around the calls that can throw. I do not catch and rethrow, and I do not wrap the exceptions. The original exception reaches xUnit unchanged, which is the most useful error message here. In the first test the delete is guarded by `Directory.Exists`. If WriteLog throws before creating the folder, an unguarded delete would raise DirectoryNotFoundException from the finally block and hide the real cause. `otherLines` is declared before the try so the asserts after it still compile; definite assignment holds because the exception propagates past the finally whenever the try did not finish. The comment on restoring permission is widened to mention exceptions, and the folder comment now says the delete also happens on failure.

On success nothing changes. The folder is deleted right after reading, and permission is true again before the asserts, so every assertion checks exactly what it did before.

@@ -66,10 +66,23 @@
             var before = fixture.LogLines().Length;
 
             // Writing into otherDir creates its own BfLog/bflog.log. The folder is deleted right
-            // away because the fixture's Dispose removes only LogDir and ServerDir.
-            await lib.WriteLog(new Dictionary<string, string> { { "feature", "other" } }, otherDir);
-            var otherLines = File.ReadAllLines(Path.Combine(otherDir, "BfLog", "bflog.log"));
-            Directory.Delete(otherDir, true);
+            // away, also when the write or the read throws, because the fixture's Dispose removes
+            // only LogDir and ServerDir.
+            string[] otherLines;
+            try
+            {
+                await lib.WriteLog(new Dictionary<string, string> { { "feature", "other" } }, otherDir);
+                otherLines = File.ReadAllLines(Path.Combine(otherDir, "BfLog", "bflog.log"));
+            }
+            finally
+            {
+                // The folder may not exist if WriteLog failed early; deleting it anyway would
+                // replace the real exception with DirectoryNotFoundException.
+                if (Directory.Exists(otherDir))
+                {
+                    Directory.Delete(otherDir, true);
+                }
+            }
             // A trackId given by the caller is expected to win over the generated GUID, while the
             // other common values are still added, which the country check confirms.
             await lib.WriteLog(new Dictionary<string, string> { { "common.trackId", "my-track" } }, fixture.LogDir);
@@ -114,11 +127,18 @@
             var lines = fixture.LogLines();
 
             fixture.Lib.SetPermission(false);
-            await fixture.Lib.WriteLog(new Dictionary<string, string> { { "feature", "denied" } });
-            await fixture.Lib.ForceUpload();
-            // Permission is restored before the asserts, so a failing assert does not leave the
-            // shared logger without permission.
-            fixture.Lib.SetPermission(true);
+            try
+            {
+                await fixture.Lib.WriteLog(new Dictionary<string, string> { { "feature", "denied" } });
+                await fixture.Lib.ForceUpload();
+            }
+            finally
+            {
+                // Permission is restored before the asserts, and also when WriteLog or ForceUpload
+                // throws, so neither a failing assert nor an exception leaves the shared logger
+                // without permission.
+                fixture.Lib.SetPermission(true);
+            }
 
             // Both the file list and the content must be unchanged: the denied line was not
             // written, and ForceUpload neither rotated nor removed a file.
